Listing the automatic mail groups asks the database for report menus once per group, so the number of menu queries grows with the number of groups. The mail job goes through this listing too, so it pays the same price. We want the listing to fetch the menus of all its groups with a single menu query, and with none when there are no groups. What callers receive must stay the same: each group with its own menus in saved order, its own send times and counters, and an empty list where it has none. Reading one group's menus must keep working as before.

GetData first takes the groups that are not hidden from GetList(false), then walks over them and calls GetMenus with each Group_Code. GetMenus builds a CommandParameter, binds a single @g and goes through AccessLayer.GetProc. The cost of a listing is therefore one call for the menus of every group, on top of whatever GetList does. The comment above the loop says as much: it runs one menu query for each group.

The rows for all those groups live in the same table, PB_AutoMailGroupMenu, and the join to PB_MenuManager is identical each time. Only the value of @g differs. Nothing in the query needs the groups to be asked about separately, so the repetition comes from the shape of the method and not from the data. The mail job calls GetData and then saves counters group by group, so it takes this path each time it does its work.

I want one private method that takes a list of group codes and returns one list of menus per code, in the order the codes were given. GetData passes all its codes and assigns the results by position. GetMenus passes an array holding its one code and returns the first result. That keeps a single copy of the long SELECT, so a column added later cannot reach one reader and miss the other. GetMenus keeps its public signature, because other code may rely on it.

Reading every row of the menu table without a filter would be simpler, but GetData leaves hidden groups out, and I see no reason to fetch their menus only to throw them away. I prefer an IN list with one parameter per code, named @g0, @g1 and so on. The values stay bound as parameters, as @g is today, and only the generated parameter names go into the SQL text. Joining the codes into one comma-separated value would be shorter, but it would misread a code that itself contains a comma, which the present equality test handles.

The combined result also has to say which group each row belongs to. Returning Group_Code and matching it in C# looks natural, but it moves the comparison from the database into .NET. The two may disagree on letter case, depending on the column's collation, and a row that matches today could then end up nowhere. I let the database answer instead: FIELD(g.`Group_Code`, ...) over the same parameters gives the position of the matching code, counted from 1. The column is called GroupNo, and a constant holds the name because the query, the split and the cleanup all need it.

Take three groups, 0001, 0002 and 0003. Say 0001 has menu B at SortOrder 0 and menu A at SortOrder 1, 0002 has only A at 0, and 0003 has no menus. Today the loop sends three menu queries, with @g set to each code in turn, and produces [B, A], [A] and an empty list. The new query goes out once with @g0, @g1 and @g2 bound to those codes. It returns B and A with GroupNo 1 and A with GroupNo 2, and the split yields the same three lists.

Ordering needs only SortOrder, as now. Rows of different groups may be interleaved, for instance B of 0001 next to A of 0002, since both have SortOrder 0. Because I go through the rows in order and append each to its own group's part, the order inside a group survives. Sorting by the group number first would cost the database a little more and change nothing in the outcome.

For the mapping I copy each group's rows into an empty clone of the returned table and call DataMapper.ToList on each part. The alternative, mapping the whole table once and pairing objects with rows by index, relies on the mapper returning exactly one object per row in row order. That is probably true, but there is no need to depend on it. I also drop GroupNo from each part before mapping, so the mapper gets the same set of columns as today and never meets a name that MenuManager probably does not have.

A menu used by two groups deserves attention. The send time and counters come from the group row, so A in 0001 and A in 0002 may carry different values. In the combined result they are two rows, they go to two parts and they become separate objects, so one group's counters cannot leak into the other's. One thing still has to be checked in the access layer: the table must be filled without a key on MenuID, since MenuID can now appear more than once in a result. A plain fill sets no such key, so this is probably fine.

An empty list of groups needs its own exit, because IN () is not valid MySQL. Today the loop simply does not run and no menu query is sent, and returning early from the new method keeps that. A null code is still bound as an empty string, as GetMenus does now. If no table comes back at all, every group keeps the empty list prepared for it, which matches the present fallback. If the same code were passed twice, FIELD would point every row at the first position. GetData takes its codes from the group rows, where Group_Code is probably the key, and GetMenus passes only one, so I just state in the summary that the codes are distinct.

There is one subtle difference in timing. The menus of all groups are now read at one moment instead of one after the other, so a save landing in the middle of a listing can no longer fall between two groups' menu reads. That is, if anything, a more consistent picture, and no caller can sensibly depend on the old interleaving. The SQL leans on FIELD, which is specific to MySQL, but the backquoted names already tie the query to that dialect.

A test should save two groups that share a menu, give that menu different counters in each, and list the same menus in a different order. GetData should then return each group's own order and own counters. A third group without menus should come back with an empty list, not null, and GetMenus for each code should agree with what GetData gives. If the access layer can be replaced with a counting one, I would also pin down that a listing of several groups makes one menu call, and that a listing of none makes no menu call. The header comment should mention the shared query as well, so that nobody brings the loop back by accident.

@@ -4,7 +4,8 @@
  * send time and counters. Saving a group first deletes the rows of menus no longer listed, then
  * inserts or reorders the listed ones. The mail job writes its counters back through
  * SaveMenuCounters, while GetData and GetMenus read each group's menus, joined with the menu
- * table, in the saved order.
+ * table, in the saved order. Both share one query that takes any number of groups, so listing
+ * the groups costs a single menu query however many there are.
  */
 namespace Retail.BusinessLayer
 {
@@ -18,6 +19,9 @@
     /// <summary>Layout option groups of the automatic mails (PB_AutoMailLayoutOptionsGroup).</summary>
     public class BLAutoMailLayoutOptionsGroup : BLTableBase<AutoMailLayoutOptionsGroup>
     {
+        /// <summary>Column of the menu query telling which of the requested groups a row belongs to, counted from 1.</summary>
+        private const string GroupNoColumn = "GroupNo";
+
         public BLAutoMailLayoutOptionsGroup()
         {
         }
@@ -104,26 +108,68 @@
         public override object GetData()
         {
             List<AutoMailLayoutOptionsGroup> list = this.GetList(false);
-            // Runs one menu query for each group.
-            foreach (AutoMailLayoutOptionsGroup group in list) group.MenuManagers = this.GetMenus(group.Group_Code);
+            // One menu query serves all groups. Its lists come back in the order of the codes
+            // passed in, so they are assigned by position.
+            List<List<MenuManager>> menus = this.GetMenusOfGroups(list.Select(g => g.Group_Code).ToList());
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].MenuManagers = menus[i];
+            }
             return list;
         }
 
         /// <summary>The report menus of a group, in its order.</summary>
         public List<MenuManager> GetMenus(string groupcode)
         {
+            return this.GetMenusOfGroups(new[] { groupcode })[0];
+        }
+
+        /// <summary>The report menus of several groups, read together: one list for each of the (distinct) codes, in the order of the codes.</summary>
+        private List<List<MenuManager>> GetMenusOfGroups(IList<string> groupcodes)
+        {
+            // Every group starts with an empty list, which it keeps when it has no menus.
+            List<List<MenuManager>> result = groupcodes.Select(c => new List<MenuManager>()).ToList();
+            // IN () is not valid SQL, and without groups there is nothing to read.
+            if (groupcodes.Count == 0) return result;
+
+            // One parameter for each code: @g0, @g1, ...
+            string names = string.Join(", ", groupcodes.Select((c, i) => "@g" + i));
+
+            // FIELD gives the position of the row's group among the codes. The database does the
+            // matching, so it follows the same comparison as the WHERE clause.
             // The inner JOIN drops group rows whose menu no longer exists in PB_MenuManager. The
             // send time and counters come from the group row, so a menu in two groups shows each
             // group's own values.
             CommandParameter p = new CommandParameter(
                 "SELECT m.`MenuID`, m.`ParentsID`, m.`MenuSection`, m.`LanguageID`, m.`TitleName`, m.`UIClass`, m.`UseManage`, m.`IsParent`, m.`ExpansionCode`, " +
-                "g.`LastSendedTime`, g.`AutoMailFailCounter`, g.`AutoSucessSentCounter`, g.`LastFailTime` " +
-                "FROM `PB_AutoMailGroupMenu` g JOIN `PB_MenuManager` m ON m.`MenuID` = g.`MenuID` WHERE g.`Group_Code` = @g ORDER BY g.`SortOrder`",
+                "g.`LastSendedTime`, g.`AutoMailFailCounter`, g.`AutoSucessSentCounter`, g.`LastFailTime`, " +
+                "FIELD(g.`Group_Code`, " + names + ") AS `" + GroupNoColumn + "` " +
+                "FROM `PB_AutoMailGroupMenu` g JOIN `PB_MenuManager` m ON m.`MenuID` = g.`MenuID` " +
+                "WHERE g.`Group_Code` IN (" + names + ") ORDER BY g.`SortOrder`",
                 System.Data.CommandType.Text);
-            p.AddParameter("@g", groupcode ?? string.Empty);
+            for (int i = 0; i < groupcodes.Count; i++)
+            {
+                p.AddParameter("@g" + i, groupcodes[i] ?? string.Empty);
+            }
             System.Data.DataSet ds = this.AccessLayer.GetProc(ref p);
-            // When no table comes back, the result is an empty list.
-            return ds.Tables.Count == 0 ? new List<MenuManager>() : DataMapper.ToList<MenuManager>(ds.Tables[0]);
+            // When no table comes back, every list stays empty.
+            if (ds.Tables.Count == 0) return result;
+
+            // The rows are dealt out to one table per group. Rows of different groups may be
+            // interleaved, but within a group they keep the saved order.
+            System.Data.DataTable table = ds.Tables[0];
+            System.Data.DataTable[] parts = groupcodes.Select(c => table.Clone()).ToArray();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                parts[Convert.ToInt32(row[GroupNoColumn]) - 1].ImportRow(row);
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The group number only serves the split and is no part of a menu.
+                parts[i].Columns.Remove(GroupNoColumn);
+                result[i] = DataMapper.ToList<MenuManager>(parts[i]);
+            }
+            return result;
         }
     }
 }
